WashoutEffect's four shader inputs accept any double. Desaturation, Contrast and Brightness default to 0.5 and behave like 0-to-1 amounts. Power is an exponent defaulting to 1.0. Even so, a slider, binding or animation can push 1.7, -0.3, a zero or negative Power, or even NaN or infinity straight into the shader registers, and the effect renders garbage.

The effect should keep its inputs sane:
- Desaturation, Contrast and Brightness are held within 0 to 1.
- Power is held at or above 0.01 and has no upper limit.
- Setting NaN or an infinite value is refused with an error instead of reaching the GPU.

Defaults stay the same.

Today each of the four double properties is registered with a UIPropertyMetadata that carries a PixelShaderConstantCallback and a coercion callback. Desaturation goes to register 0, Contrast to 1, Brightness to 2 and Power to 3. All four coercers, CoerceDesaturation, CoerceContrast, CoerceBrightness and CoercePower, simply return the value they are given. The header comment and the doc comment on CoerceDesaturation say so openly: Desaturation reaches register 0 "without clamping". The coercion hooks are already wired into the metadata, but they do nothing. Whatever a caller sets is stored, read back by the getter, and handed to the shader.

That is the weakness. The defaults clearly describe the intended ranges. Three of the constants sit at 0.5, exactly halfway through a unit range, and Power sits at 1.0, the neutral exponent. A value of 1.7 for Desaturation, or -0.3 for Brightness, has no sensible meaning for amounts like these. Power at zero flattens any curve to a constant. A negative Power inverts it, and applied to a black channel value it blows up to infinity. Worse still, nothing stops NaN or an infinity from being set. Once one of those lands in a register, every pixel the shader touches is undefined.

I want to give the existing hooks real work rather than invent a new mechanism. The metadata already routes every SetValue, binding update and animation frame through the coercers. So clamping there means the value that PixelShaderConstantCallback forwards is always the clamped one. It also means the getter returns what the GPU actually sees, which matters for two-way bindings. A slider bound to Desaturation that tries to write 1.7 reads back 1.0, so the UI and the rendering agree.

For the bounds I introduce private constants:
- MinimumAmount = 0.0 and MaximumAmount = 1.0 are shared by Desaturation, Contrast and Brightness.
- MinimumPower = 0.01 covers Power.

Power gets only a lower bound. An exponent of 5 or 50 is extreme, but it is still well defined. Any upper cap I picked would be arbitrary and could break a caller who deliberately uses a steep curve. The lower bound is what prevents the degenerate zero and negative cases. A small positive floor is better than clamping to exactly zero, because zero is itself one of the degenerate values.

The clamping logic is identical for all four properties apart from the limits, so I put it in one private helper, ClampDouble. It takes the boxed value and the two limits. It returns the minimum or the maximum when the value falls outside, and otherwise returns the original object unchanged. Each coercer becomes a one-line call, with Power passing double.MaxValue as its maximum. That keeps the four coercers visibly parallel, the same way the file already keeps the four registrations parallel.

NaN needs separate treatment. Clamping cannot handle it: NaN compares false against both bounds, so ClampDouble would pass it straight through. I could coerce NaN to the default inside each coercer. However, a NaN arriving at a colour adjustment almost always means a bug upstream, a division by zero in a converter for instance. Silently replacing it would hide that bug. WPF's own convention for values that are simply invalid is a ValidateValueCallback, which makes SetValue throw an ArgumentException. So I add IsFiniteDouble. It rejects anything that is not a double, and any double that is NaN or infinite. I pass it to the DependencyProperty.Register overload that takes a validation callback. Positive and negative infinity are rejected along with NaN. Clamping would turn positive infinity on Power into a huge exponent and negative infinity into the floor. Neither is what the caller meant, and both point to the same kind of upstream fault.

Validation also runs against the default value when the property is registered. The defaults 0.5, 0.5, 0.5 and 1.0 are all finite, so registration cannot throw. They also already lie inside the new ranges. That matters because coercion is not applied to defaults unless someone calls CoerceValue. The constructor's UpdateShaderValue calls push those defaults to the registers exactly as before, and they need no adjustment. The constructor and the Input sampler property are not affected by any of this.

Concretely, the present lines behave like this:
- Desaturation = 1.7: the register receives 1.7 and the getter returns 1.7.
- Power = -2.0: register 3 receives -2.0.
- Contrast = double.NaN: the NaN is stored and sent to the shader.

With the new lines:
- Desaturation = 1.7: coerced to 1.0, which register 0 receives and the getter returns.
- Power = -2.0: becomes 0.01.
- Contrast = double.NaN: SetValue throws ArgumentException, Contrast keeps its previous value, and the shader never sees the NaN.
- Brightness = 0.25 and Power = 3.0: already valid, so they pass through untouched, exactly as today.

The boundaries themselves are inclusive. Exactly 0.0 and 1.0 are accepted for the three amounts, and exactly 0.01 for Power, because ClampDouble only replaces values strictly below the minimum or strictly above the maximum. Power = 0.0 becomes 0.01. Desaturation = -0.0 compares equal to 0.0, so it passes through as is, which is harmless.

One behavioural change is visible to callers: non-finite values now throw where they were previously accepted. That is the point of the change, so the task states it outright. Every finite value still works without an exception; out-of-range ones are simply clamped. Any existing XAML or code that sets ordinary values keeps compiling and running. The public property names, the registered names, the register indices and the defaults all stay as they are, so nothing that binds to this effect by name has to change.

Several comments become false and have to be mended:
- The file header says the coercion callbacks pass values through unchanged.
- The doc comment on CoerceDesaturation says values reach register 0 without clamping.

I also extend the doc comments on the DesaturationProperty and PowerProperty fields to state their ranges. I add short summaries on the four public CLR properties. Those are what users see in IntelliSense, and they are the natural place to learn that 1.7 will come back as 1.0, or that NaN throws.

A test should pin down the following:
- Defaults still read 0.5, 0.5, 0.5 and 1.0 on a fresh instance.
- Setting Desaturation to 1.7 reads back 1.0, and setting Brightness to -0.3 reads back 0.0.
- Setting Power to -2.0 reads back 0.01, while Power = 50.0 reads back 50.0.
- Setting any of the four to double.NaN or double.PositiveInfinity throws ArgumentException and leaves the previous value in place.
- Values exactly on the bounds come back unchanged.

@@ -3,7 +3,8 @@
  * PixelShaderConstantCallback ties each double property to a shader register (Desaturation 0,
  * Contrast 1, Brightness 2, Power 3), and Input is tied to sampler 0, so setting a property sends
  * its value to the shader. The constructor attaches the shared shader and pushes every current
- * value once. The coercion callbacks pass values through unchanged.
+ * value once. A validation callback rejects NaN and infinite values, and the coercion callbacks
+ * clamp Desaturation, Contrast and Brightness to 0..1 and keep Power at or above 0.01.
  */
 using System;
 using System.Windows;
@@ -24,24 +25,73 @@
         };
 
         /// <summary>
-        /// Returns the value as given, so Desaturation reaches register 0 without clamping. The
-        /// Contrast, Brightness and Power coercers below work the same way.
+        /// Lowest value accepted for Desaturation, Contrast and Brightness; their 0.5 defaults sit
+        /// halfway between this and <see cref="MaximumAmount"/>.
+        /// </summary>
+        private const double MinimumAmount = 0.0;
+
+        /// <summary>
+        /// Highest value accepted for Desaturation, Contrast and Brightness.
+        /// </summary>
+        private const double MaximumAmount = 1.0;
+
+        /// <summary>
+        /// Lowest value accepted for Power. The exponent stays positive so that a zero or negative
+        /// value cannot flatten or invert the curve; there is no upper limit.
+        /// </summary>
+        private const double MinimumPower = 0.01;
+
+        /// <summary>
+        /// Rejects NaN and infinite values before they can reach a shader register; setting one
+        /// makes SetValue throw an ArgumentException.
+        /// </summary>
+        private static bool IsFiniteDouble(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Pins a double into the range from minimum to maximum, returning the value unchanged
+        /// when it already lies inside.
+        /// </summary>
+        private static object ClampDouble(object value, double minimum, double maximum)
+        {
+            double number = (double)value;
+            if (number < minimum)
+            {
+                return minimum;
+            }
+            if (number > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps Desaturation to 0..1 so register 0 never receives an out-of-range value. The
+        /// Contrast and Brightness coercers below work the same way; Power only has a lower bound.
         /// </summary>
         private static object CoerceDesaturation(DependencyObject d, object value)
         {
-            return value;
+            return ClampDouble(value, MinimumAmount, MaximumAmount);
         }
         private static object CoerceContrast(DependencyObject d, object value)
         {
-            return value;
+            return ClampDouble(value, MinimumAmount, MaximumAmount);
         }
         private static object CoerceBrightness(DependencyObject d, object value)
         {
-            return value;
+            return ClampDouble(value, MinimumAmount, MaximumAmount);
         }
         private static object CoercePower(DependencyObject d, object value)
         {
-            return value;
+            return ClampDouble(value, MinimumPower, double.MaxValue);
         }
 
         public WashoutEffect()
@@ -63,10 +113,10 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Defaults to 0.5. The index passed to PixelShaderConstantCallback must match the
-        /// constant's register in the compiled shader.
-        /// </summary>
-        public static readonly DependencyProperty DesaturationProperty = DependencyProperty.Register("Desaturation", typeof(double), typeof(WashoutEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(0), CoerceDesaturation));
+        /// Defaults to 0.5 and is kept within 0..1. The index passed to PixelShaderConstantCallback
+        /// must match the constant's register in the compiled shader.
+        /// </summary>
+        public static readonly DependencyProperty DesaturationProperty = DependencyProperty.Register("Desaturation", typeof(double), typeof(WashoutEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(0), CoerceDesaturation), IsFiniteDouble);
 
         public Brush Input
         {
@@ -80,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount of desaturation, clamped to 0..1. NaN and infinite values are rejected.
+        /// </summary>
         public double Desaturation
         {
             get
@@ -92,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Contrast amount, clamped to 0..1. NaN and infinite values are rejected.
+        /// </summary>
         public double Contrast
         {
             get
@@ -104,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Brightness amount, clamped to 0..1. NaN and infinite values are rejected.
+        /// </summary>
         public double Brightness
         {
             get
@@ -116,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Exponent applied by the shader, kept at or above 0.01. NaN and infinite values are rejected.
+        /// </summary>
         public double Power
         {
             get
@@ -128,14 +190,15 @@
             }
         }
 
-        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast", typeof(double), typeof(WashoutEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1), CoerceContrast));
-
-        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(double), typeof(WashoutEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(2), CoerceBrightness));
-
-        /// <summary>
-        /// Power defaults to 1.0, while the other three constants default to 0.5.
-        /// </summary>
-        public static readonly DependencyProperty PowerProperty = DependencyProperty.Register("Power", typeof(double), typeof(WashoutEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3), CoercePower));
+        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast", typeof(double), typeof(WashoutEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1), CoerceContrast), IsFiniteDouble);
+
+        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(double), typeof(WashoutEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(2), CoerceBrightness), IsFiniteDouble);
+
+        /// <summary>
+        /// Power defaults to 1.0, while the other three constants default to 0.5. Power is kept at
+        /// or above 0.01 and has no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty PowerProperty = DependencyProperty.Register("Power", typeof(double), typeof(WashoutEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3), CoercePower), IsFiniteDouble);
 
         /// <summary>
         /// Registers Input as sampler register 0. If Input is left unset, WPF samples the rendered
